When a collection backup's checksums are verified, progress only changes between files. With one large file the reported byte count stays where it was until the whole file has been hashed, and a cancellation requested in the meantime is ignored until then. The last file's bytes are never reported as done either.

Progress should move while a large file is being read, cancelling should take effect promptly within a file, and verification should end with a report covering everything it processed. Small files should not flood the listener. Validation results and message texts must stay as they are.

The checksum step does two things for each file. It reports progress once, with the totals of the files before it, and then it hands the whole entry stream to `sha.ComputeHash(stream)`. That call returns only when the last byte has been read. It takes no cancellation token and offers no way to learn how far it has got, so for its whole duration the listener hears nothing and the token is not looked at.

For many small files this is fine, because the report at the start of each file arrives often enough. For a collection dominated by one big file it is not. Take a manifest with a single file of 20 MiB, which is 20,971,520 bytes. Today the listener receives exactly one report, with `FilesProcessed` 0 and `BytesProcessed` 0, and nothing after it. A progress bar driven by bytes sits at zero until the phase is over.

The same ordering leaves a gap at the end. `processedBytes` and `processedFiles` advance after the hash, and the only report comes before it, so the final file is never counted in anything the listener sees. With two files of 1,000 and 2,000 bytes, the reports today are 0 files and 0 bytes, then 1 file and 1,000 bytes. Nobody is told about 2 files and 3,000 bytes.

The direct cure is to read the entry in pieces myself. `IncrementalHash` lives in the same cryptography namespace as `SHA256`, accepts data block by block and yields the same digest for the same bytes, so the hex string compared with `expected.Sha256` does not change. Between blocks I have a natural point to check the token and to decide whether a report is due. I considered `ComputeHashAsync`, which does accept a token, but it would still say nothing about bytes read, and it would push an asynchronous call into a method that returns its result synchronously.

Reporting after every block would be too much. With a 64 KiB buffer a large file would produce a report for every block, and a listener that marshals to a window would spend its time repainting. I therefore report inside a file only when at least 8 MiB have been read since the last such report. Files smaller than that give their opening report and no more, so a collection of small files is about as talkative as it is now. The token, by contrast, is checked for every block, because that check is cheap and promptness is the point.

With these values the 20 MiB file gives its opening report at 0 bytes, then, if every read fills the buffer, reports at 8,388,608 and 16,777,216 bytes, and a closing one with 1 file and 20,971,520 bytes. The two small files give the same two reports as before plus the closing one at 2 files and 3,000 bytes. A decompressing stream may return short reads, so the intermediate figures can land slightly above those marks; the threshold is "at least", and the next one is counted from where the last report really fell.

The closing report needs a file name for `CurrentFile`, so I remember the last file that was counted and use it. If no file was counted there is no closing report, and when `VerifyChecksums` is false there are no reports at all, which keeps a structure-only check silent. The closing figures are the running counters, not the manifest's totals: if some files were rejected earlier in the loop, they are probably left out of the counters, and claiming the full total would be untrue. A file whose checksum is wrong is still counted, since it was read.

Opening, intermediate and closing reports must agree on phase, message and totals, so I build them in one private method and let the call sites supply only the file name and the two counts. The hashing method itself receives a callback with the bytes read so far in its file; adding that to `processedBytes` stays with the loop, which owns the counters. One buffer serves the whole run, and it is empty when checksums are not verified.

One effect on callers deserves care. A cancellation requested while the last file is being hashed goes unnoticed today and the method returns a normal result; now it ends in an `OperationCanceledException`. `CollectionBackupService` passes both its progress and its token when it validates the temporary file, so it gets the quicker stop directly. It has probably to cope with that exception already, but its cleanup path is worth checking. The public signature stays the same, so existing calls compile as they are.

A test should use a synchronous `IProgress` implementation, because `Progress<T>` posts its callbacks. With one file larger than 8 MiB it should assert that byte counts never decrease, that at least one lies strictly between zero and the file size, and that the last equals the size with one file processed. A second case should cancel from within an intermediate report and expect `OperationCanceledException`. A third should confirm that a damaged file still yields the "Checksum mismatch for " error, and that skipping checksums yields no reports.

@@ -17,6 +17,8 @@
     public const string DataPrefix = "CollectionData/";
 
     private const int MaximumEntries = 1_000_000;
+    private const int ChecksumBufferSize = 64 * 1024;
+    private const long ChecksumReportInterval = 8 * 1024 * 1024;
 
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
 
@@ -26,6 +28,10 @@
     public CollectionBackupValidationResult Inspect(string backupFile)
         => Validate(backupFile, new CollectionBackupValidationOptions { VerifyChecksums = false });
 
+    /// <summary>
+    /// The full check. While checksums are verified, progress and cancellation also take effect
+    /// within a large file, not only between files.
+    /// </summary>
     public CollectionBackupValidationResult Validate(
         string backupFile,
         CollectionBackupValidationOptions? options = null,
@@ -104,6 +110,8 @@
             HashSet<string> listed = new(StringComparer.OrdinalIgnoreCase);
             long processedBytes = 0;
             int processedFiles = 0;
+            string? lastProcessed = null;
+            byte[] buffer = options.VerifyChecksums ? new byte[ChecksumBufferSize] : [];
             foreach (CollectionBackupFileEntry expected in manifest.Files)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -139,27 +147,23 @@
 
                 if (options.VerifyChecksums)
                 {
-                    progress?.Report(new CollectionOperationProgress
-                    {
-                        Phase = CollectionOperationPhase.Validating,
-                        Message = "Verifying backup checksums...",
-                        CurrentFile = relative,
-                        FilesProcessed = processedFiles,
-                        TotalFiles = manifest.FileCount,
-                        BytesProcessed = processedBytes,
-                        TotalBytes = manifest.TotalUncompressedBytes
-                    });
-
-                    using Stream stream = entry.Open();
-                    using SHA256 sha = SHA256.Create();
-                    string actual = Convert.ToHexString(sha.ComputeHash(stream));
+                    ReportVerifying(progress, manifest, relative, processedFiles, processedBytes);
+                    string actual = ComputeChecksum(
+                        entry,
+                        buffer,
+                        bytesRead => ReportVerifying(progress, manifest, relative, processedFiles, processedBytes + bytesRead),
+                        cancellationToken);
                     if (!string.Equals(actual, expected.Sha256, StringComparison.OrdinalIgnoreCase))
                         errors.Add("Checksum mismatch for " + relative);
                 }
 
                 processedBytes += expected.Size;
                 processedFiles++;
-            }
+                lastProcessed = relative;
+            }
+
+            if (options.VerifyChecksums && lastProcessed is not null)
+                ReportVerifying(progress, manifest, lastProcessed, processedFiles, processedBytes);
 
             // Data the manifest does not list is never extracted; it is only reported.
             foreach (string name in entries.Keys)
@@ -183,4 +187,42 @@
             Warnings = warnings
         };
     }
+
+    // Reads in blocks, so that a large file can be cancelled and followed while it is hashed.
+    private static string ComputeChecksum(
+        ZipArchiveEntry entry, byte[] buffer, Action<long> reportBytesRead, CancellationToken cancellationToken)
+    {
+        using Stream stream = entry.Open();
+        using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        long bytesRead = 0;
+        long nextReport = ChecksumReportInterval;
+        int read;
+        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            hash.AppendData(buffer, 0, read);
+            bytesRead += read;
+            if (bytesRead >= nextReport)
+            {
+                reportBytesRead(bytesRead);
+                nextReport = bytesRead + ChecksumReportInterval;
+            }
+        }
+
+        return Convert.ToHexString(hash.GetHashAndReset());
+    }
+
+    private static void ReportVerifying(
+        IProgress<CollectionOperationProgress>? progress, CollectionBackupManifest manifest,
+        string currentFile, int filesProcessed, long bytesProcessed)
+        => progress?.Report(new CollectionOperationProgress
+        {
+            Phase = CollectionOperationPhase.Validating,
+            Message = "Verifying backup checksums...",
+            CurrentFile = currentFile,
+            FilesProcessed = filesProcessed,
+            TotalFiles = manifest.FileCount,
+            BytesProcessed = bytesProcessed,
+            TotalBytes = manifest.TotalUncompressedBytes
+        });
 }
